An order read from the server accepts its supplier either as flat fields or nested under one key, but its lines accept their product only as flat fields. A line that carries its product nested ends up with no id, name or barcode. A line ordered in packs, with a pack count and pack size but no total, gets a quantity of zero. Order lines should take the product in the same two forms as the supplier, and work out a missing quantity from the packs. Orders that already read correctly must give the same result, including a line that states its quantity as zero.

The header and the lines of an order are read with different tolerance. For the supplier, `OrderFromJson` starts from `supplier_id` and `supplier_name`, then looks under `supplier`: an object supplies whichever of the two is still empty, and a plain string supplies the name. For a line it looks at `pid`, then `product_id`, then `name` and `barcode`, and stops there. Nothing reads a `product` key, so a nested product is silently dropped and the line comes out with an empty id, name and barcode.

The quantity has a similar hole. `Qty` comes from `qty` alone, while `Packs` and `UnitsPerPack` are read right next to it and never combined. A line that says how many packs and how many units each holds has already stated its quantity, yet it is shown as ordering nothing. Whether the server sends such lines today still has to be checked; the reader should cope with them anyway, because a zero on a purchase order looks like a valid figure rather than a gap.

The supplier code already contains the rule I want for products: flat fields win, the nested object fills what is empty, and a bare string is a name. I could copy that block into the loop, but then two copies would have to be kept in step. I prefer to move it into one private helper, `FillFromNested`, which takes the nested value plus the id and name by reference. Since `SupplierId` and `SupplierName` are probably properties, which cannot be passed by `ref`, both callers use local strings and assign them afterwards. The supplier result does not change: the same keys are read, in the same order of preference. The barcode belongs only to products, so it stays outside the helper as one extra condition in the loop.

For the quantity I use the fallback argument of `JsonText.Long`, as the unit cost already does when it falls back from `unit_cost` to `cost`. The pack count is a plain integer and the pack size arrives in thousandths, so their product is already in thousandths and goes through `Money.FromThousandths` like any other quantity. Multiplying before the conversion keeps the arithmetic in whole numbers. Testing the converted quantity for zero and then recomputing would be wrong, because it would overwrite a zero that the server states on purpose.

Take a line with `product` holding id "p7", name "Rice" and barcode "123", with `packs` 3 and `units_per_pack` 12000, and no `qty`. At present it gives an empty id, name and barcode and a `Qty` of 0, beside 3 packs of 12 units. With the new lines it gives "p7", "Rice" and "123", and the fallback is 3 times 12000, that is 36000 thousandths, so `Qty` is 36. A line with `pid` "p7", `name` "Rice" and `qty` 5000 gives 5 units both before and after, whatever its pack fields say.

Some edges stay modest. If either the pack count or the pack size is missing, the product is zero and the quantity is zero, as now; I do not guess a pack size of one. When flat and nested values disagree, the flat one wins. If `product` is a string it is taken as the name, never as an id, which matches how a supplier string is treated. Anything else under that key is ignored.

Tests should pin down a nested product, a product given as a bare string, and a mix where a flat name must survive a different nested one. For quantities they should cover the fallback, an explicit `qty` of 0 alongside non-zero packs, and a missing pack size. The supplier's forms deserve a case each too, since that code moves. The purchase orders form adds each order to its list straight from `OrderFromJson`, so its call needs no change; the summary comment should state the wider rule for lines.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>An order from one item of the server's list; an empty order for anything
-        /// that is not an object.</summary>
+        /// that is not an object. The supplier, and the product of each line, may come as flat
+        /// fields or nested; the flat ones win. A line without "qty" orders its packs times the
+        /// units in each.</summary>
         public static PurchaseOrder OrderFromJson(object o)
         {
             var po = new PurchaseOrder();
@@ -28,15 +30,11 @@
             DateTimeOffset at;
             if (Stamps.TryParseIso(JsonText.Str(o, "time"), out at) || Stamps.TryParseIso(JsonText.Str(o, "created_at"), out at))
                 po.Time = Stamps.Local(at);
-            po.SupplierId = JsonText.Str(o, "supplier_id");
-            po.SupplierName = JsonText.Str(o, "supplier_name");
-            object sup = JsonText.Get(o, "supplier");
-            if (sup is Dictionary<string, object>)
-            {
-                if (po.SupplierId.Length == 0) po.SupplierId = JsonText.Str(sup, "id");
-                if (po.SupplierName.Length == 0) po.SupplierName = JsonText.Str(sup, "name");
-            }
-            else if (sup is string && po.SupplierName.Length == 0) po.SupplierName = (string)sup;
+            string supplierId = JsonText.Str(o, "supplier_id");
+            string supplierName = JsonText.Str(o, "supplier_name");
+            FillFromNested(JsonText.Get(o, "supplier"), ref supplierId, ref supplierName);
+            po.SupplierId = supplierId;
+            po.SupplierName = supplierName;
             po.Note = JsonText.Str(o, "note");
             po.Cashier = JsonText.Str(o, "cashier", JsonText.Str(o, "by"));
             po.Expected = Fmt.ParseDate(JsonText.Str(o, "expected"));
@@ -45,12 +43,19 @@
             foreach (object x in JsonText.Arr(o, "lines"))
             {
                 if (!(x is Dictionary<string, object>)) continue;
+                object product = JsonText.Get(x, "product");
+                string productId = JsonText.Str(x, "pid", JsonText.Str(x, "product_id"));
+                string productName = JsonText.Str(x, "name");
+                string barcode = JsonText.Str(x, "barcode");
+                FillFromNested(product, ref productId, ref productName);
+                if (barcode.Length == 0 && product is Dictionary<string, object>) barcode = JsonText.Str(product, "barcode");
                 po.Lines.Add(new PoLine
                 {
-                    ProductId = JsonText.Str(x, "pid", JsonText.Str(x, "product_id")),
-                    ProductName = JsonText.Str(x, "name"),
-                    Barcode = JsonText.Str(x, "barcode"),
-                    Qty = Money.FromThousandths(JsonText.Long(x, "qty")),
+                    ProductId = productId,
+                    ProductName = productName,
+                    Barcode = barcode,
+                    Qty = Money.FromThousandths(JsonText.Long(x, "qty",
+                        JsonText.Int(x, "packs") * JsonText.Long(x, "units_per_pack"))),
                     Packs = JsonText.Int(x, "packs"),
                     UnitsPerPack = Money.FromThousandths(JsonText.Long(x, "units_per_pack")),
                     UnitCost = Money.FromMinor(JsonText.Long(x, "unit_cost", JsonText.Long(x, "cost"))),
@@ -59,5 +64,17 @@
             }
             return po;
         }
+
+        /// <summary>Fills what is still empty of an id and a name from their nested form: an
+        /// object with "id" and "name", or the bare name.</summary>
+        private static void FillFromNested(object nested, ref string id, ref string name)
+        {
+            if (nested is Dictionary<string, object>)
+            {
+                if (id.Length == 0) id = JsonText.Str(nested, "id");
+                if (name.Length == 0) name = JsonText.Str(nested, "name");
+            }
+            else if (nested is string && name.Length == 0) name = (string)nested;
+        }
     }
 }
